When a press lands on the skill object, any drag that follows moves the skill at once, however short it is. A player who only rests a finger on a placed skill can nudge it off target. Whoever creates the skill input listener should be able to give a minimum distance the finger must travel before the skill starts to follow it. If that distance is never reached, the skill should stay put and no skill drag should begin or end. Creating the listener without a distance must behave exactly as it does today, and camera panning must not change.

The listener decides what a drag means from one flag, _m_bPressSkill, which its own comment describes as true only when the last single-touch press hit the skill object. If it is set, OnDragStart calls StartDragSkill straight away, and every OnDrag with fewer than two touches hands _touchInfo.curPos to dragSkill. Nothing between those two calls asks how far the finger has gone. The first drag event, however small its _delta, is already enough to reposition the skill.

That is awkward for a touch control whose purpose is aiming. A fingertip rarely stays perfectly still, so a player who touches the skill and hesitates can shift it slightly. The input layer that raises these events probably has some drag threshold of its own, which is worth checking, but it would be a general one. This listener is where a drag on the skill is told apart from a drag on the camera, so a tolerance meant only for the skill belongs here.

The tolerance has to be optional. UseSkillStageOp creates the listener with no arguments and passes it to setInputObj, and that call must keep compiling and keep its present feel. I therefore keep the parameterless constructor and have it chain to a second one with a distance of zero. The second constructor takes the distance and turns anything not above zero into zero, so a negative value simply switches the tolerance off. A plain constructor argument suits this better than a settable property, because the distance then cannot change in the middle of a drag.

The next choice is how to measure travel. I could remember the press position and compare it with curPos, but OnDrag already receives a Vector2 _delta, documented as the direction and distance dragged in the current frame. Summing those gives the net travel since the drag started and needs no extra state from the press. I add them as vectors rather than adding their lengths, so that a finger trembling back and forth cancels itself out instead of slowly building up to the limit. The configured distance is then in the same units as _delta, and I say so in the constructor comment.

Take a distance of 10 and a drag on the skill whose deltas are (3,0), (4,0) and (5,0). Under the present lines StartDragSkill runs in OnDragStart and dragSkill runs three times, so the skill moves from the first event. Under the new lines OnDragStart only clears the travel. The sums are then 3, 7 and 12. The first two leave the skill alone, and the third has a squared length of 144 against a limit of 100, so StartDragSkill runs there and dragSkill receives that event's curPos. With a distance of 0, the same input makes exactly the calls it makes now.

A second example shows the trembling case. With the same distance of 10, deltas of (4,0), (-4,0) and (4,0) sum to 4, 0 and 4. Today the skill gets a start, three moves and an end. With the distance set it gets none of these, which is what someone merely resting a finger would expect. Had I added lengths instead, the total would have reached 12 and the skill would have moved on the third event.

Delaying the start means the end needs care too. OnDragEnd currently calls EndDragSkill whenever _m_bPressSkill is set, and OnExit does the same. If the finger never went far enough, StartDragSkill has not run, and calling EndDragSkill could finish a drag that does not exist. I do not know how WCGUseSkill treats an unmatched end, so I would rather not send one. A second flag, _m_bSkillDragging, records that the start was really sent, and both places go through one helper that consults it.

With a distance set, that helper looks only at _m_bSkillDragging and not at _m_bPressSkill. The press flag can be rewritten by a later press, and a drag that was started should still be ended even if that happens. With no distance, the helper tests _m_bPressSkill exactly as both callers do now. This keeps one present quirk: because drag end does not clear the press flag, leaving after a finished skill drag sends EndDragSkill again. That repeat may be harmless, but removing it would alter the default path, so I leave it.

Two fingers are the other awkward case. OnDrag returns early when touchCount is 2 or more, and I keep the distance check after that return, so movement during a pinch neither counts as travel nor starts the skill. If a second finger raises OnDragStart while the skill is already being dragged, the distance path leaves the running drag alone and does not clear the travel or hold the skill back again. If that finger's OnDragEnd then ends the drag, the travel already gathered lets the first finger resume on its next OnDrag.

A drag on the skill that is still short of the distance must not fall through to the camera. The else branch with ChangeMousePos stays tied to _m_bPressSkill being false, so a held-back skill press does nothing visible until it crosses the limit. Panning the camera for a moment and then switching to the skill would be worse than doing nothing. Drags that did not begin on the skill never reach the distance check.

When the limit is crossed, the skill goes to the finger's current position, so it makes up the held distance in one step, about 12 units in the first example. I could subtract the travel from curPos to smooth that out, but the skill would then trail the finger for the rest of the drag, which makes aiming harder. Callers should pick a modest distance for this reason.

A test should pin down the call sequence rather than any drawing. The parameterless form should give a start, one move per event and an end, as today. With a distance set, a short drag should give no skill calls at all, even through OnExit, while a long one should give a single start, moves from the crossing event onwards and a single end. Travel exactly equal to the distance should count as enough, because only a smaller squared length is held back. Camera drags should be the same in both forms.

@@ -2,6 +2,8 @@
 /// Splits single-finger input between dragging a skill and panning the battle camera. A
 /// single-touch press records the camera start and checks whether it landed on the skill object.
 /// Drags then move the skill or pan the camera. Pinches rescale the camera and refresh the skill.
+/// A start distance can be given so that the skill only follows the finger after it has
+/// travelled that far.
 /// </summary>
 public class WCGUseSkillInputListener : _AWCGInput {
 
@@ -11,7 +13,32 @@
 	/// </summary>
 	private bool 			_m_bPressSkill;
 	
-	public WCGUseSkillInputListener() : base()
+	/// <summary>
+	/// Travel needed before a drag on the skill starts to move it. Zero starts it at once.
+	/// </summary>
+	private float 			_m_fSkillDragDistance;
+	
+	/// <summary>
+	/// Net travel of the current skill drag. Only kept when a start distance is set.
+	/// </summary>
+	private UnityEngine.Vector2 	_m_vSkillDragTravel;
+	
+	/// <summary>
+	/// True while a skill drag that passed the start distance is running. Only kept when a start
+	/// distance is set.
+	/// </summary>
+	private bool 			_m_bSkillDragging;
+	
+	/// <summary>
+	/// Creates a listener that holds the skill still until the finger has travelled far enough.
+	/// </summary>
+	/// <param name="_skillDragDistance">Distance in the units of the drag delta; zero or less turns it off</param>
+	public WCGUseSkillInputListener(float _skillDragDistance) : base()
+	{
+		_m_fSkillDragDistance = _skillDragDistance > 0f ? _skillDragDistance : 0f;
+	}
+	
+	public WCGUseSkillInputListener() : this(0f)
 	{
 		
 	}
@@ -51,8 +78,19 @@
 	/// <param name="_touchInfo">对应的触点信息</param>
 	public override void OnDragStart(UnityEngine.GameObject _go, WCGTouchInfo _touchInfo)
 	{
-		if(_m_bPressSkill)
-			WCGSingleton<WCGUseSkill>.instance.StartDragSkill();
+		if(!_m_bPressSkill)
+			return ;
+		
+		if(_m_fSkillDragDistance > 0f)
+		{
+			// OnDrag starts the skill drag once the distance is reached. A drag that is already
+			// running is left alone.
+			if(!_m_bSkillDragging)
+				_m_vSkillDragTravel = UnityEngine.Vector2.zero;
+			return ;
+		}
+		
+		WCGSingleton<WCGUseSkill>.instance.StartDragSkill();
 	}
 	
 	/// <summary>
@@ -68,7 +106,10 @@
 			return ;
 			
 		if(_m_bPressSkill)
-			WCGSingleton<WCGUseSkill>.instance.dragSkill(_touchInfo.curPos);
+		{
+			if(checkSkillDrag(_delta))
+				WCGSingleton<WCGUseSkill>.instance.dragSkill(_touchInfo.curPos);
+		}
 		else
 		{
 			//直接控制摄像机控制
@@ -83,8 +124,7 @@
 	/// <param name="_touchInfo">对应的触点信息</param>
 	public override void OnDragEnd(UnityEngine.GameObject _go, WCGTouchInfo _touchInfo)
 	{
-		if(_m_bPressSkill)
-			WCGSingleton<WCGUseSkill>.instance.EndDragSkill();
+		endSkillDrag();
 	}
 	
 	/// <summary>
@@ -110,7 +150,38 @@
 	public override void OnExit()
 	{
 		// Leaving input mid-drag ends the skill drag so that it isn't left active.
-		if(_m_bPressSkill)
+		endSkillDrag();
+	}
+	
+	/// <summary>
+	/// Adds this frame's movement to the travel and starts the skill drag when the start distance
+	/// is reached.
+	/// </summary>
+	/// <param name="_delta">Movement of the finger in this frame</param>
+	/// <returns>True when the skill should follow the finger</returns>
+	private bool checkSkillDrag(UnityEngine.Vector2 _delta)
+	{
+		if(_m_fSkillDragDistance <= 0f || _m_bSkillDragging)
+			return true;
+		
+		// Summed as a vector, so that jitter back and forth cancels out.
+		_m_vSkillDragTravel += _delta;
+		if(_m_vSkillDragTravel.sqrMagnitude < _m_fSkillDragDistance * _m_fSkillDragDistance)
+			return false;
+		
+		_m_bSkillDragging = true;
+		WCGSingleton<WCGUseSkill>.instance.StartDragSkill();
+		return true;
+	}
+	
+	/// <summary>
+	/// Ends the skill drag. With a start distance set, only a drag that really started is ended.
+	/// </summary>
+	private void endSkillDrag()
+	{
+		bool needEnd = _m_fSkillDragDistance > 0f ? _m_bSkillDragging : _m_bPressSkill;
+		_m_bSkillDragging = false;
+		if(needEnd)
 			WCGSingleton<WCGUseSkill>.instance.EndDragSkill();
 	}
 }
